When a text prompt closes without being confirmed, the game learns only that it was cancelled. Pressing the negative button, pressing the back button and a native cancel all arrive as the same argument-free event, so game code cannot treat a deliberate "NO" differently from a player who backed out. Let subscribers find out which of the three happened, so that a refusal can be respected while an accidental exit can be offered again. Code that listens to the existing cancel event must keep working unchanged, with the same timing, and pop-ups should behave as they do now.

Three private handlers deal with a prompt that closes without confirmation: onPromptNegativeButtonPressed, onPromptBackButtonPressed and onPromptCanceled. Each writes its own debug line when PMLogger.DEBUG is set, then checks PromptCancelledEvent for null and invokes it. Apart from the log text the three bodies are the same. The comment above the first one even admits the consequence: subscribers cannot tell which path closed the prompt. The information exists on entry to each handler and is thrown away one statement later.

That loss matters because the three outcomes do not mean the same thing to a game. A press on the negative button is an answer. A press on back is often a reflex, and a cancel may not be a choice by the player at all. Code that asks for a name or a code would reasonably stop asking after the first and offer the prompt again after the other two. Today it has to pick one policy for all of them.

The cause is the shape of the event rather than the handlers. PromptCancelledEvent is declared as an AdAction, and AdAction takes no arguments, so there is nowhere to put a reason. Whatever I do has to give the reason a channel of its own, because the native side already separates the cases by calling different handlers. Nothing new is needed from Java, which keeps the whole change on the C# side.

The most direct idea is to change the type of PromptCancelledEvent so that it carries an argument. I reject it because the event is public, and any subscriber with a parameterless method would stop compiling. The callers I know of use this component for package, version and language queries and for the data call, not for prompts, but a public event deserves the caution anyway. So the existing event keeps its type and I add PromptDismissedEvent beside it.

Another option is to reuse AdActionString and pass a word such as "back". It would save a delegate, and it would match the way results from confirmed prompts travel. But those strings hold text that the player typed, whereas this is a closed set of three cases. An enum, PromptDismissReason, lets a subscriber write a switch that the compiler checks for spelling. It needs a matching delegate, AdActionPromptDismissed, which sits with the other handler shapes at the top.

Three separate events, one per path, would also work, but a subscriber who wants any dismissal would then have three subscriptions to add and three to remove. A property holding the last reason is worse still: it would be read from inside a PromptCancelledEvent handler, would have no meaningful value before the first prompt, and would go stale between prompts. Passing the reason as an argument ties it to the dismissal it describes.

With a second event to raise, repeating both null checks in three handlers would be six copies of one pattern. I put them in one private method, RaisePromptDismissed, which takes the reason. Each handler keeps its log statement exactly as it is, including the spelling "nagative", since the text of the log is not what is being asked about. After logging, the handler makes a single call with its own enum value.

Order needs a decision. RaisePromptDismissed invokes PromptCancelledEvent first and PromptDismissedEvent second. Existing listeners therefore run at the same point as today, straight after the debug line, and an exception thrown by a new listener cannot stop them from being called. The price is that an exception from an old listener prevents the new event from being raised. I accept that, because the promise to keep is the one to existing code.

Take a back press with one subscriber on PromptCancelledEvent. Under the present lines onPromptBackButtonPressed invokes that subscriber with no arguments, and that is all anyone learns. Under the new lines the same subscriber is invoked the same way, and then anyone on PromptDismissedEvent receives PromptDismissReason.BackButton. If nobody has subscribed to the new event, its null check skips it and the visible result is identical to today's.

Now take a press on the button labelled "NO". At present it yields the same bare PromptCancelledEvent as the back press, so the two inputs are indistinguishable. Afterwards the new event carries PromptDismissReason.NegativeButton, while onPromptCanceled yields PromptDismissReason.Canceled. Three different entries give three different values, and the old event still fires once for each call of a handler.

One case deserves checking on a device. Android dialogs can report a cancel as a result of a back press, so the native helper might call both the back handler and the canceled handler for one closing. If it does, PromptCancelledEvent already fires twice today, and the new event would also fire twice, with BackButton and Canceled. I do not suppress the second call, because that would alter what current subscribers get, and I only suspect the situation.

The handler names and their empty parameter lists must not change. The native helper addresses a receiver called "AndroidUtilitiesManager", so it probably reaches these methods by name, and a rename would fail only at run time. For the same reason the shared method gets a name that cannot be confused with any of the handlers. Pop-ups stay out of scope: PopUpCancelledEvent is a separate event, and the request concerns prompts.

Several comments need attention. The summary over the delegates lists the shapes as no arguments, one string or two strings, which becomes incomplete. The remark that subscribers cannot tell the paths apart becomes false and has to say where the reason goes. I also document the two events, stating that one dismissal raises both, since a listener on both that shows a message would otherwise show it twice. The comment on ShowPrompt gains a pointer to the new event, as that is where someone opening a prompt looks first.

A test should drive each handler by name through SendMessage on the component and record what arrives. It should pin down that each handler produces its own PromptDismissReason, that PromptCancelledEvent fires exactly once per handler call and before the new event, and that nothing throws when either event, or both, has no subscribers. A confirmed prompt should raise neither of them. None of this needs a device, because the handlers touch only the logger and the events.

@@ -13,11 +13,34 @@
 using PM.Utils;
 
 /// <summary>
-/// Handler shapes for the events below: no arguments, one string, or two strings.
+/// Handler shapes for the events below: no arguments, one string, two strings, or the way a
+/// prompt was dismissed.
 /// </summary>
 public delegate void AdAction();
 public delegate void AdActionString(string eventString);
 public delegate void AdActionDoubleString(string eventString, string eventString2);
+public delegate void AdActionPromptDismissed(PromptDismissReason reason);
+
+/// <summary>
+/// The ways a prompt can close without being confirmed. The value is passed to
+/// PromptDismissedEvent subscribers, so a deliberate refusal can be told apart from a player who
+/// only left the dialog.
+/// </summary>
+public enum PromptDismissReason
+{
+    /// <summary>
+    /// The negative button of the prompt was pressed.
+    /// </summary>
+    NegativeButton,
+    /// <summary>
+    /// The back button was pressed while the prompt was open.
+    /// </summary>
+    BackButton,
+    /// <summary>
+    /// The native side reported the prompt as canceled rather than closed by a button.
+    /// </summary>
+    Canceled
+}
 
 public class AndroidUtilitiesManager : MonoBehaviour
 {
@@ -282,7 +305,15 @@
     }
     public event AdActionString PromptWithOneFieldFinishedEvent;
     public event AdActionDoubleString PromptWithTwoFieldFinishedEvent;
+    /// <summary>
+    /// Raised for every dismissal of a prompt, whatever the reason.
+    /// </summary>
     public event AdAction PromptCancelledEvent;
+    /// <summary>
+    /// Raised right after PromptCancelledEvent for the same dismissal, with the reason for it. Code
+    /// that subscribes to both is called twice per dismissal.
+    /// </summary>
+    public event AdActionPromptDismissed PromptDismissedEvent;
 
     public event AdActionString PopUpFinishedEvent;
     public event AdAction PopUpCancelledEvent;
@@ -291,7 +322,9 @@
     /// Only one or two placeholders produce a dialog; any other length, including an empty array,
     /// does nothing and raises no event. With one placeholder the second field is passed as null,
     /// and the button labels are fixed to "OK" and "NO". The native call is wrapped in
-    /// runOnUiThread so the dialog is created on the Android UI thread.
+    /// runOnUiThread so the dialog is created on the Android UI thread. A prompt closed without
+    /// being confirmed raises PromptCancelledEvent, then PromptDismissedEvent, which tells whether
+    /// the negative button, the back button or a cancel closed it.
     /// </summary>
     public void ShowPrompt(string title, string msg, string[] placeholders)
     {
@@ -377,8 +410,9 @@
         }
     }
     /// <summary>
-    /// The negative, back and canceled handlers all raise the same PromptCancelledEvent, so
-    /// subscribers cannot tell which path closed the prompt.
+    /// The negative, back and canceled handlers all raise the same PromptCancelledEvent. Each also
+    /// passes its own reason on to PromptDismissedEvent, so subscribers of that event can tell which
+    /// path closed the prompt.
     /// </summary>
     private void onPromptNegativeButtonPressed()
     {
@@ -386,31 +420,39 @@
         {
             PMLogger.Log("Prompt nagative button pressed");
         }
+        RaisePromptDismissed(PromptDismissReason.NegativeButton);
+    }
+    private void onPromptBackButtonPressed()
+    {
+        if (PMLogger.DEBUG)
+        {
+            PMLogger.Log("Prompt Back button pressed");
+        }
+        RaisePromptDismissed(PromptDismissReason.BackButton);
+    }
+    private void onPromptCanceled()
+    {
+        if (PMLogger.DEBUG)
+        {
+            PMLogger.Log("Prompt canceled");
+        }
+        RaisePromptDismissed(PromptDismissReason.Canceled);
+    }
+
+    /// <summary>
+    /// Shared by the three handlers above. PromptCancelledEvent goes first, so its subscribers do
+    /// not depend on what PromptDismissedEvent subscribers do. Each event is raised only if it has
+    /// subscribers.
+    /// </summary>
+    private void RaisePromptDismissed(PromptDismissReason reason)
+    {
         if (PromptCancelledEvent != null)
         {
             PromptCancelledEvent();
         }
-    }
-    private void onPromptBackButtonPressed()
-    {
-        if (PMLogger.DEBUG)
-        {
-            PMLogger.Log("Prompt Back button pressed");
-        }
-        if (PromptCancelledEvent != null)
-        {
-            PromptCancelledEvent();
-        }
-    }
-    private void onPromptCanceled()
-    {
-        if (PMLogger.DEBUG)
-        {
-            PMLogger.Log("Prompt canceled");
-        }
-        if (PromptCancelledEvent != null)
-        {
-            PromptCancelledEvent();
+        if (PromptDismissedEvent != null)
+        {
+            PromptDismissedEvent(reason);
         }
     }
 
